The payment test tries a refused submit once and then goes straight to the successful one. It checks only that the refusal answers Failure with no order. Nothing says what the refusal leaves behind, so a view model that lost the card or the price, or that could not take a second refusal, would go unnoticed or fail with a misleading message. We want the test to pin that a customer can be refused more than once, keep a payable order each time, and then pay it. Whether payments are accepted should be explicit for every submit.

The test drives one view model through two submits. The first runs while payments are not accepted, and the test asserts AuthStatus.Failure and a null order. The second runs with PaymentStandIn.AcceptPayments set to true, and the test asserts AuthStatus.Success, PayStatus.PAID and two order items. Between the two, the test never looks at the view model again, although the interesting promise to a customer is exactly what stands there after a refusal.

Two gaps follow. One is that damage done by a refusal is seen only indirectly, through the next submit, and some of it not at all. The other is that a single refusal proves little about repetition: the word until in the test's name suggests any number of refused tries before the paid one, but the sequence is always one and then one.

Take a refusal that resets the displayed total to 0 but otherwise answers correctly. Under the present lines, unpaid.Status is Failure and unpaid.Order is null, so both assertions hold, and the paid submit is judged only on status, pay status and item count. The test can stay green. Under the new lines, the check straight after the first refusal compares 22.95 with 0 and fails there, pointing at the refusal itself. Likewise, if the selected card were replaced by one ending in 1111, the present lines say nothing at that point, whereas the new ones expect 4242 and stop.

So I repeat the refused submit twice in a short loop and, after each one, assert the same facts that make the order payable: the selected card still ends in 4242, the view model is still valid, and the total is still 22.95 to two decimals. Two rounds are enough to tell a first refusal from a later one. More would add waiting time without covering another transition.

The second need is the payment flag. At present the first submit relies on the static flag being off already, while the second sits inside a try and finally in the test body. With three submits, that arrangement gets harder to read, and it is easy to add a submit on the wrong side of the block. I give the Submit helper a required argument saying whether payments are accepted for that call. It sets the flag just before submitting and turns it off in a finally, so every call states its own condition.

I consider leaving the flag where it is and only adding the loop above it. That works, but the refusals would still depend on an unstated default. I also consider an optional argument that defaults to refusing, and reject it because a bare call would hide the very condition that decides the expected answer. The helper is private, so a required argument affects only the calls in this test. A separate test for repeated refusals is another possibility, but it would need its own cart on a server shared by the class, and whether a paid cart leaves the catalog as it was would have to be checked. Extending the sequence on the same view model avoids that question and is also closer to what a customer does.

Timing matters when the flag moves into the helper. The flag has to stay on until the payment has been decided, so the finally must run after both waits. For that reason I await the answer inside the try block and return it from there, instead of handing back a task that is still pending. The existing limits remain: thirty seconds for the view model to leave InProgress and one second for the answer after that.

The unsubscription moves into the same finally. Today it runs only if the first wait succeeds; with a TimeoutException the handler would stay attached. In the new order it remains attached a little longer on the good path, until the answer has arrived, which is harmless because the completion source accepts repeated signals through TrySetResult. After every call, successful or not, the next submit starts with only its own handler attached by this helper.

No existing assertion disappears. The Failure and null-order checks now run twice, and the checks for success, paid status and two items stay as they are, just outside a block that is no longer needed there. The comments that describe who owns the flag need to follow, both in the opening description and beside the flag itself, and the class summary should mention the refusals because they are now part of what the test covers.

One assumption deserves a look when this runs: that the view model reports itself valid after a refusal. It is probably true, since the present sequence already pays on the same object without choosing a card again. If it turns out false, that is worth knowing, because a screen that depends on validity would then leave the customer unable to retry.

@@ -3,7 +3,8 @@
  * it on the server, then drives CartConfirmViewModel through session, card and submit.
  * TokenListener must exist before Login so it catches the token message and configures the payment
  * facade. PaymentStandIn's static fields choose the card that AddCard yields and whether payments
- * go through; the test sets them and restores the payment flag.
+ * go through; the test sets the card, and Submit sets the payment flag for one submit and then
+ * turns it off. Refused submits come first, and the same view model must still pay after them.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The cart's pay path: the payment facade configured as App does, a cart finalized on the server
-    /// stand-in, and CartConfirmViewModel paying it with a card added through the facade.
+    /// stand-in, and CartConfirmViewModel paying it with a card added through the facade, after
+    /// refusals that must leave the order payable.
     /// </summary>
     [Collection("Server")]
     public class PaymentTests : IClassFixture<ServerFixture>
@@ -71,25 +73,23 @@
             Assert.Equal("4242", vm.SelectedCard.LastFour);
             Assert.True(vm.IsValid);
 
-            // While payments are not accepted, the submit still completes but answers Failure with
-            // no order.
-            var unpaid = await Submit(vm);
-            Assert.Equal(AuthStatus.Failure, unpaid.Status);
-            Assert.Null(unpaid.Order);
+            // While payments are not accepted, each submit still completes but answers Failure with
+            // no order. The card and the total stay, so the customer can try again.
+            for (var attempt = 1; attempt <= 2; attempt++)
+            {
+                var unpaid = await Submit(vm, acceptPayments: false);
+                Assert.Equal(AuthStatus.Failure, unpaid.Status);
+                Assert.Null(unpaid.Order);
+                Assert.Equal("4242", vm.SelectedCard.LastFour);
+                Assert.True(vm.IsValid);
+                Assert.Equal(22.95, vm.TotalCost, 2);
+            }
 
-            // The flag is static, so finally turns it off even when an assertion fails.
-            PaymentStandIn.AcceptPayments = true;
-            try
-            {
-                var paid = await Submit(vm);
-                Assert.Equal(AuthStatus.Success, paid.Status);
-                Assert.Equal(PayStatus.PAID, paid.Order.PayStatus);
-                Assert.Equal(2, paid.Order.OrderItems.Count);
-            }
-            finally
-            {
-                PaymentStandIn.AcceptPayments = false;
-            }
+            // The earlier refusals must not stand in the way of the payment.
+            var paid = await Submit(vm, acceptPayments: true);
+            Assert.Equal(AuthStatus.Success, paid.Status);
+            Assert.Equal(PayStatus.PAID, paid.Order.PayStatus);
+            Assert.Equal(2, paid.Order.OrderItems.Count);
 
             // Keeps the listener reachable until here, because the facade was configured with it
             // and asks it for tokens during the submits.
@@ -98,8 +98,9 @@
 
         /// <summary>
         /// Submits the order and waits for the view model to finish: the answer comes first, Complete last.
+        /// Payments are accepted for this submit only if asked, and never after it.
         /// </summary>
-        private static async Task<(AuthStatus Status, OrderModel Order)> Submit(CartConfirmViewModel vm)
+        private static async Task<(AuthStatus Status, OrderModel Order)> Submit(CartConfirmViewModel vm, bool acceptPayments)
         {
             // The callback and the state change arrive separately. Any state other than InProgress
             // ends the first wait, the state must then be Complete, and the answer must arrive
@@ -113,12 +114,21 @@
                     complete.TrySetResult(true);
             };
             vm.OnStateChanged += onStateChanged;
-            vm.SubmitOrder((status, order) => answer.TrySetResult((status, order)));
-            await complete.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            // Unsubscribed so that later submits on the same view model do not reach this handler.
-            vm.OnStateChanged -= onStateChanged;
-            Assert.Equal(ViewModelState.Complete, vm.State);
-            return await answer.Task.WaitAsync(TimeSpan.FromSeconds(1));
+            // The flag is static, so finally turns it off even when a wait or an assertion fails.
+            PaymentStandIn.AcceptPayments = acceptPayments;
+            try
+            {
+                vm.SubmitOrder((status, order) => answer.TrySetResult((status, order)));
+                await complete.Task.WaitAsync(TimeSpan.FromSeconds(30));
+                Assert.Equal(ViewModelState.Complete, vm.State);
+                return await answer.Task.WaitAsync(TimeSpan.FromSeconds(1));
+            }
+            finally
+            {
+                PaymentStandIn.AcceptPayments = false;
+                // Unsubscribed so that later submits on the same view model do not reach this handler.
+                vm.OnStateChanged -= onStateChanged;
+            }
         }
 
         /// <summary>
